In the printer alignment dialog, closing the window by any route other than Save (the title-bar close button, Alt+F4, the owner closing it) silently throws away any alignment adjustment. A user who has spent time nudging the values and printing test samples loses that work without warning. Closing with unsaved changes should ask for confirmation and allow staying in the dialog. Cancel still discards without asking. A failed save must not make the change look saved: the window should stay open, say that saving failed, and still treat the values as unsaved.

The dialog snapshots the printer's alignment in the constructor, into prevHorzAlignment and prevVertAlignment. Window_Closing then unconditionally writes that snapshot back into the Printer, and the change survives only because btnSave_Click overwrites the snapshot with the current values before it sets DialogResult. So the whole save-or-discard decision rests on one rule: whatever is in the snapshot when the window closes is what the printer keeps. Nothing in that rule considers how the window is being closed, so every non-save close discards silently.

Here is a concrete case. HorizontalAlign starts at 10. The user adjusts it to 14, prints a sample, likes it, and closes with the window's close button instead of Save. Window_Closing sets HorizontalAlign back to 10, no message appears, and the adjustment is gone. Under the new behaviour the same close finds that the current value (14) differs from the snapshot (10) and asks whether to discard. Answering No sets e.Cancel and returns before the restore, so the window stays open showing 14. Answering Yes restores 10 and closes, as it does today.

I want the confirmation inside Window_Closing itself rather than only on the buttons, because that handler is the single point every close passes through. A dirty check there catches the close button, Alt+F4 and any programmatic close alike. I express the check as a small private HasUnsavedChanges property that compares both current values with the snapshot. This fits the existing design, since the snapshot already means "values as of opening or the last save". It also needs no change tracking on the bound controls.

Cancel is different. Clicking it is already an explicit choice to discard, and asking "discard?" on top of that would be noise. So btnCancel_Click sets a discardConfirmed flag before it sets DialogResult to false, and Window_Closing skips the prompt when that flag is set. A successful Save needs no flag. By the time DialogResult is set to true, the snapshot already equals the current values, so HasUnsavedChanges is false, no prompt appears, and the restore writes back the same values. The existing comment about ordering before DialogResult still holds, and I keep it.

I choose a Yes/No prompt rather than a three-way Save/Discard/Stay prompt on purpose. Saving from inside Closing would leave DialogResult unset unless Closing also assigned it. A caller that checks the result would then see a saved alignment reported as not saved. With Yes/No, Save stays the only path that persists and returns true, and the prompt only decides between discarding and staying.

That reasoning exposes a real hole in btnSave_Click. The snapshot is moved to the current values before SavePrinters runs. If SavePrinters throws, the snapshot already claims 14 while the database still holds 10. The exception escapes the click handler, and any later close would neither revert nor warn, because HasUnsavedChanges would read false. The new check would make this worse, since a failed save would suppress the very prompt I am adding. So the save handler must move the snapshot only after SavePrinters returns.

Concretely, I wrap the SavePrinters call in a try/catch. On failure it logs at error level with the same App.Logger call style the file already uses, shows a message box saying the alignment could not be saved, and returns before touching the snapshot or DialogResult. The window stays open, HasUnsavedChanges stays true, and a later close asks before reverting. On success the existing trace log runs, then the snapshot moves, then DialogResult is set to true. Saving every printer in the repository, not just this one, stays as it is. In the 10-to-14 example with a failing database, the old code sets the snapshot to 14 and lets the exception propagate. The new code leaves the snapshot at 10, shows the error, and keeps the dialog open at 14.

There are a few edge cases. If the user changes a value and then changes it back to the original, HasUnsavedChanges is false, so closing is silent. That is correct, because nothing would be lost. Vertical alignment is an sbyte and can be negative, but the comparison is plain inequality, so the sign does not matter. Changing only the vertical value, say from 0 to -3, triggers the prompt as well. Closing the owning window probably also closes this dialog and passes through Closing, so the prompt could appear during shutdown. That seems like the right behaviour for unsaved work. If a bound text field only pushes its value on lost focus, the last keystroke before clicking the close button may not have reached the Printer yet. That is probably how the XAML bindings behave already, and it affects the existing Save path just as much.

MessageBox and MessageBoxResult come from System.Windows, which is already imported, and Exception comes from System, so no new using is needed. MessageBox.Show takes this as the owner on the assumption that DialogWindowBase derives from Window, which its DialogResult and Closing usage strongly suggests. The header comment currently says closing always writes the snapshot back. I rewrite it to describe the prompt, the Cancel exception and the save-failure behaviour. I also update the Closing comment so it explains why a successful save passes through silently.

A test should pin down several things. Closing with changed values and answering No leaves the window open with the changed values. Answering Yes restores the snapshot. Cancel restores without prompting. Save with a succeeding database closes with DialogResult true and no prompt. Save with a throwing database keeps the window open, leaves both snapshot fields at their original values, and makes a subsequent close prompt.

@@ -1,8 +1,10 @@
 /*
  * Lets the user adjust one printer's horizontal and vertical alignment, print a test sample, and
- * either save or discard the change. The constructor snapshots the alignment values. Save moves
- * that snapshot to the current values and persists every printer. Closing always writes the
- * snapshot back, so changes survive only after a save.
+ * either save or discard the change. The constructor snapshots the alignment values. Save persists
+ * every printer and, only once that succeeds, moves the snapshot to the current values. Closing
+ * writes the snapshot back, so changes survive only after a save. If the values differ from the
+ * snapshot when the window closes for any reason other than Cancel, the user is asked first and
+ * may keep the window open. A failed save keeps the window open and the change still unsaved.
  */
 using NLog;
 using System;
@@ -26,6 +28,18 @@
         /// </summary>
         byte prevHorzAlignment;
         sbyte prevVertAlignment;
+        /// <summary>
+        /// Set when the user has already chosen to discard the change, so Window_Closing does not ask again.
+        /// </summary>
+        bool discardConfirmed;
+
+        /// <summary>
+        /// True while the printer's alignment differs from the snapshot in prevHorzAlignment and prevVertAlignment.
+        /// </summary>
+        bool HasUnsavedChanges
+        {
+            get { return Printer.HorizontalAlign != prevHorzAlignment || Printer.VerticalAlign != prevVertAlignment; }
+        }
 
         public PrinterAlignWnd(Printer prtr)
         {
@@ -53,16 +67,13 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel is an explicit choice to discard, so closing does not ask for confirmation.
+            discardConfirmed = true;
             this.DialogResult = false;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // This must come before DialogResult is set, because setting it closes the window and
-            // Window_Closing would otherwise revert the saved values.
-            prevHorzAlignment = Printer.HorizontalAlign;
-            prevVertAlignment = Printer.VerticalAlign;
-
             // save printers
             List<DBReadyPrinter> rpl = new List<DBReadyPrinter>();
             // Every printer in the repository is saved, not only the one being aligned.
@@ -70,8 +81,25 @@
             {
                 rpl.Add(new DBReadyPrinter(Repository.Instance.Printers[i]));
             }
-            Repository.Instance.TTDatabase.SavePrinters(rpl);
+            try
+            {
+                Repository.Instance.TTDatabase.SavePrinters(rpl);
+            }
+            catch (Exception ex)
+            {
+                // The snapshot is left untouched, so the change still counts as unsaved and closing
+                // will ask before reverting it.
+                App.Logger.Log(LogLevel.Error, $"{App.CurrentVersionNum}  –  Saving printer alignment failed: {ex.Message}");
+                MessageBox.Show(this, "The printer alignment could not be saved. The window stays open so you can try again.",
+                    "Printer alignment", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             App.Logger.Log(LogLevel.Trace, $"{App.CurrentVersionNum}  –  { AdminPage.GetPrintersStr()}");
+
+            // This must come before DialogResult is set, because setting it closes the window and
+            // Window_Closing would otherwise revert the saved values.
+            prevHorzAlignment = Printer.HorizontalAlign;
+            prevVertAlignment = Printer.VerticalAlign;
             this.DialogResult = true;
         }
 
@@ -83,7 +111,19 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs on every close, including after Save.
+            // Runs on every close, including after Save. After a successful save the snapshot matches
+            // the current values, so nothing is asked and restoring them changes nothing.
+            if (!discardConfirmed && HasUnsavedChanges)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The printer alignment has been changed but not saved. Close and discard the change?",
+                    "Printer alignment", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             Printer.HorizontalAlign = prevHorzAlignment;
             Printer.VerticalAlign = prevVertAlignment;
         }
